Saving a whole file writes straight over the old one. If the game is killed part way through, or every attempt to write fails, the previous contents are already gone and the player is left with a truncated or empty file. Callers need a way to ask, per save, that the old file stays intact until the new contents are completely written, for bytes, text and lines alike, both synchronously and in the background. A short-lived extra file beside the target is acceptable. Saves that do not ask for this must behave exactly as they do today.

The three save workers, SaveLines, SaveBytes and SaveString, each hand the caller's path directly to File.WriteAllLines, File.WriteAllBytes or File.WriteAllText. Those library calls open the existing file, cut it to nothing and then fill it again. From the moment the file is opened until the last byte is out, the old contents no longer exist and the new ones are incomplete.

The retry loop around the call helps with a file that is briefly locked, because a later attempt can succeed. It does nothing for a process that dies in the middle of a write, since no later attempt ever runs. It also does not help when each attempt opens the file and then fails, for instance on a full disk: the first attempt has already destroyed what was there, and the following ones only repeat the failure.

Take save.dat holding the bytes 1, 2, 3 and a call to save 4, 5, 6, 7. Suppose the process is killed after two bytes reach the file. Under the present lines save.dat holds 4, 5, which is neither the old state nor the new one. What I want is that save.dat still holds 1, 2, 3 at that point, and holds 4, 5, 6, 7 only after all four bytes are written.

The usual answer is to write to a second file and then exchange the two. I put this in one private helper, WriteFile, which receives the target path, a flag and a callback that writes to whatever path it is given. With the flag off, it calls the callback with the target path and returns, so the same library call runs on the same path as now. With it on, the callback fills the target path plus ".tmp", and only then does the temporary file take the target's place.

The exchange needs two cases. File.Replace demands that the destination exists, while File.Move refuses a destination that does, so I test File.Exists on the target and choose between them. For a first save, where save.dat is absent, the temporary file is simply moved into position. Deleting the target and then always moving would be shorter, but it opens a gap in which a crash leaves nothing under the real name, which is the very loss I am trying to prevent.

The temporary file lives beside the target and not in the system temp folder. A rename within one folder stays on one volume, whereas File.Replace does not work across volumes and a move across them turns into a copy, with the same half-written window as before. The suffix goes on the end, so save.dat becomes save.dat.tmp and code that looks for files ending in .dat does not pick it up. The cost is that an unrelated file already carrying that exact name is overwritten, and I state that in the documentation comment.

I consider a random temporary name and decide against it. A fixed name means that a leftover from a killed process is overwritten by the next safe save of the same file, while random names would pile up after every crash. A fixed name does mean that two background saves of one file want the same temporary path, and on some platforms one thread could move a file the other is still filling. A static lock around the write and the exchange prevents this inside the process.

That lock is shared by all safe saves, even of different files, so a synchronous safe save can wait for a background one to finish its attempt. I accept that for the sake of simplicity. The helper performs a single attempt, so the lock is released whenever an attempt fails and is never held while a worker pauses between attempts. Plain saves never take it. The lock does not decide which of two background saves wins; that depends on thread timing, as it does now.

Failure clean-up depends on which stage fails. If the callback throws, the temporary file is incomplete and worthless, so I remove it and let the original exception continue to the worker. The removal must not hide that exception, so any trouble there is only logged, with the same null check on the logger as elsewhere. In the earlier example with an exception instead of a kill, save.dat keeps 1, 2, 3 and save.dat.tmp is gone.

If the exchange itself fails, I leave the temporary file alone. By then it holds the complete new contents, and there is a documented failure of the underlying replace operation, when no backup is requested, in which the old file is already gone and the replacement still sits under its own name. Deleting it there could throw away the only copy. The next attempt or the next safe save rewrites it, so at worst one spare file remains after a persistent failure.

The choice belongs to the caller, so each TrySaveFile overload gets a trailing safeWrite parameter that defaults to false. Making it the default would be tempting, but it would put extra files in folders whose owners do not expect them, need room for both versions at once, and replace a link instead of writing through it on some systems. The portrait manager saves downloaded bytes that it can probably fetch again, while the configuration manager saves something that is likely harder to recreate, so the need differs from caller to caller. Every present call passes four arguments and still binds to the same overload with the flag off. A separately built assembly would have to be recompiled, because the method signature itself grows.

Both branches of each overload have to carry the flag. If only the direct call passed it on, a background save would silently fall back to overwriting, and that is the more dangerous case because the caller has moved on. The captured arrays are treated as before: the background thread reads the caller's own array when it gets there. Appending is left out deliberately, since it adds to a file and would need the whole existing file copied first, which makes no sense for a log that is appended to often.

There is a limit I want to be honest about. The helper does not force data to the physical disk before the exchange, so it covers a process that dies or a write that fails, not every power cut. Flushing would mean giving up the three File.WriteAll calls in favour of hand-written streams, and that is a larger step than this need justifies. The existing log messages keep naming the real target, since that is the file the caller cares about.

Tests should pin down, for each of the three data kinds, that a safe save over an existing file gives exactly the same contents as a plain one and leaves no .tmp file, and that a safe save to a new path creates it. An empty line array should still leave an empty target. A stale save.dat.tmp placed beforehand should be consumed without its contents leaking into the result. Making save.dat.tmp a directory forces the write to fail, after which save.dat must still hold its old bytes and the exception must reach a synchronous caller. One background safe save should be checked as well, to prove the flag survives the thread start.

@@ -5,7 +5,8 @@
  * is rethrown to the caller. The Try* methods that take an async flag check their arguments on the
  * calling thread, then either run the private worker directly or start a new thread for it. The
  * two public static tuning fields are read by every retry loop, so changing them changes all
- * operations.
+ * operations. The TrySaveFile overloads can optionally write to a temporary file beside the target
+ * first and swap it in only when it is complete, so an interrupted save leaves the old file intact.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,17 @@
 		/// </summary>
 		public static int WAIT_BETWEEN_FAIL_MS = 133;
 		private const string TAG = "NFileHelper";
+		/// <summary>
+		/// Added to the end of the target path to name the temporary file of a safe write. The name
+		/// is fixed on purpose: a file left behind by a killed process is overwritten by the next
+		/// safe write to the same target instead of piling up.
+		/// </summary>
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+		/// <summary>
+		/// Keeps two threads from using the same temporary file at once. It is shared by all safe
+		/// writes, whatever their target.
+		/// </summary>
+		private static readonly object SAFE_WRITE_LOCK = new object();
 		#endregion //Constants
 
 		#region Read_Files ###############################################################################
@@ -456,7 +468,17 @@
 		#endregion //Copy_Move_Folders
 
 		#region Write_File ###############################################################################
-		public static void TrySaveFile( IBraratorLogger logger, string filePath, byte[] data, bool runAsync )
+		/// <summary>
+		/// Replaces the content of the file with data, creating the file when it does not exist.
+		/// </summary>
+		/// <param name="safeWrite">
+		/// When false, the target is overwritten in place, so an interrupted save can leave it empty
+		/// or cut short. When true, data goes to a file named like the target plus ".tmp" in the same
+		/// folder, which takes the place of the target once it is complete; until then the old
+		/// content stays untouched. Any existing file with that temporary name is overwritten, and
+		/// the disk needs room for the old and the new content together.
+		/// </param>
+		public static void TrySaveFile( IBraratorLogger logger, string filePath, byte[] data, bool runAsync, bool safeWrite = false )
 		{
 			if( string.IsNullOrEmpty(filePath) ) { throw new ArgumentNullException("filePath"); }
 			if( data == null ) { throw new ArgumentNullException("data"); }
@@ -465,28 +487,32 @@
 			{
 				// The lambda captures the caller's array itself, not a copy, so the bytes written
 				// are whatever the array holds when the thread gets to them.
-				var thread = new Thread( () => SaveBytes(logger,filePath,data) );
-				thread.Start();
-			}
-			else
-			{
-				SaveBytes(logger,filePath,data);
-			}
-		}
-
-		public static void TrySaveFile( IBraratorLogger logger, string filePath, string data, bool runAsync )
+				var thread = new Thread( () => SaveBytes(logger,filePath,data,safeWrite) );
+				thread.Start();
+			}
+			else
+			{
+				SaveBytes(logger,filePath,data,safeWrite);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the file with the text in data; safeWrite works as in the byte
+		/// overload.
+		/// </summary>
+		public static void TrySaveFile( IBraratorLogger logger, string filePath, string data, bool runAsync, bool safeWrite = false )
 		{
 			if( string.IsNullOrEmpty(filePath) ) { throw new ArgumentNullException("filePath"); }
 			if( data == null ) { throw new ArgumentNullException("data"); }
 
 			if( runAsync )
 			{
-				var thread = new Thread( () => SaveString(logger,filePath,data) );
-				thread.Start();
-			}
-			else
-			{
-				SaveString(logger,filePath,data);
+				var thread = new Thread( () => SaveString(logger,filePath,data,safeWrite) );
+				thread.Start();
+			}
+			else
+			{
+				SaveString(logger,filePath,data,safeWrite);
 			}
 		}
 
@@ -510,7 +536,11 @@
 			}
 		}
 
-		public static void TrySaveFile( IBraratorLogger logger, string filePath, string[] lines, bool runAsync )
+		/// <summary>
+		/// Replaces the content of the file with the given lines; safeWrite works as in the byte
+		/// overload.
+		/// </summary>
+		public static void TrySaveFile( IBraratorLogger logger, string filePath, string[] lines, bool runAsync, bool safeWrite = false )
 		{
 			if( string.IsNullOrEmpty(filePath) ) { throw new ArgumentNullException("filePath"); }
 			if( lines == null ) { throw new ArgumentNullException("lines"); }
@@ -519,16 +549,16 @@
 			{
 				// As with the byte overload, the captured array is the caller's own and is read
 				// only when the thread runs.
-				var thread = new Thread( () => SaveLines(logger,filePath,lines) );
-				thread.Start();
-			}
-			else
-			{
-				SaveLines(logger,filePath,lines);
-			}
-		}
-
-		private static void SaveLines( IBraratorLogger logger, string filePath, string[] lines )
+				var thread = new Thread( () => SaveLines(logger,filePath,lines,safeWrite) );
+				thread.Start();
+			}
+			else
+			{
+				SaveLines(logger,filePath,lines,safeWrite);
+			}
+		}
+
+		private static void SaveLines( IBraratorLogger logger, string filePath, string[] lines, bool safeWrite )
 		{
 			var startTime = Environment.TickCount;
 			var tries = MAX_IO_ATTEMPTS;
@@ -539,7 +569,7 @@
 					if( logger != null ) { logger.I( TAG, "SaveLines", "Write lines: '"+filePath+"' ("+lines.Length+" lines)" ); }
 					// File.WriteAllLines replaces any existing content and ends each line with a
 					// newline, so an empty array leaves an empty file.
-					File.WriteAllLines(filePath,lines);
+					WriteFile( logger, filePath, safeWrite, path => File.WriteAllLines(path,lines) );
 					if( logger != null ) { logger.I( TAG, "SaveLines", "Write file success: '"+filePath+"' ("+(Environment.TickCount-startTime)+" ms)" ); }
 					break; //Success
 				}
@@ -552,7 +582,7 @@
 			}
 		}
 
-		private static void SaveBytes( IBraratorLogger logger, string filePath, byte[] byteData )
+		private static void SaveBytes( IBraratorLogger logger, string filePath, byte[] byteData, bool safeWrite )
 		{
 			var startTime = Environment.TickCount;
 			var tries = MAX_IO_ATTEMPTS;
@@ -561,7 +591,7 @@
 				try
 				{
 					if( logger != null ) { logger.I( TAG, "SaveBytes", "Write bytes: '"+filePath+"' ("+byteData.Length+" bytes)" ); }
-					File.WriteAllBytes(filePath,byteData);
+					WriteFile( logger, filePath, safeWrite, path => File.WriteAllBytes(path,byteData) );
 					if( logger != null ) { logger.I( TAG, "SaveBytes", "Write file success: '"+filePath+"' ("+(Environment.TickCount-startTime)+" ms)" ); }
 					break; //Success
 				}
@@ -574,7 +604,7 @@
 			}
 		}
 
-		private static void SaveString( IBraratorLogger logger, string filePath, string strData )
+		private static void SaveString( IBraratorLogger logger, string filePath, string strData, bool safeWrite )
 		{
 			var startTime = Environment.TickCount;
 			var tries = MAX_IO_ATTEMPTS;
@@ -584,7 +614,7 @@
 				{
 					// Length counts characters, not the bytes written.
 					if( logger != null ) { logger.I( TAG, "SaveString", "Write text: '"+filePath+"' ("+strData.Length+" length)" ); }
-					File.WriteAllText(filePath,strData);
+					WriteFile( logger, filePath, safeWrite, path => File.WriteAllText(path,strData) );
 					if( logger != null ) { logger.I( TAG, "SaveString", "Write file success: '"+filePath+"' ("+(Environment.TickCount-startTime)+" ms)" ); }
 					break; //Success
 				}
@@ -618,6 +648,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes a single write attempt for the Save* workers, which do the retrying. The write
+		/// callback receives the path it has to fill: filePath itself, or the temporary file when
+		/// safeWrite is set.
+		/// </summary>
+		private static void WriteFile( IBraratorLogger logger, string filePath, bool safeWrite, Action<string> write )
+		{
+			if( !safeWrite )
+			{
+				write(filePath);
+				return;
+			}
+
+			// Same folder as the target, so the swap below never has to cross volumes.
+			var tempPath = filePath+TEMP_FILE_SUFFIX;
+			// Held for this one attempt only, never during the sleep between attempts.
+			lock( SAFE_WRITE_LOCK )
+			{
+				try
+				{
+					write(tempPath);
+				}
+				catch( Exception )
+				{
+					// The temporary file is incomplete and of no use to anyone.
+					DeleteTempFile(logger,tempPath);
+					throw;
+				}
+
+				// File.Replace needs an existing target and File.Move a missing one. If the swap
+				// fails, the temporary file is kept, because it is complete and a failed replace
+				// may already have removed the target.
+				if( File.Exists(filePath) ) { File.Replace(tempPath,filePath,null); }
+				else { File.Move(tempPath,filePath); }
+			}
+		}
+
+		private static void DeleteTempFile( IBraratorLogger logger, string tempPath )
+		{
+			try
+			{
+				if( File.Exists(tempPath) ) { File.Delete(tempPath); }
+			}
+			catch( Exception ex )
+			{
+				// Only logged, so that the caller gets the write error and not this one.
+				if( logger != null ) { logger.E( TAG, "DeleteTempFile", ex, true ); }
+			}
+		}
 		#endregion //Write_File
 	}
 }
